The Magnitude block clips every gradient above 255 to plain white, so on contrasty images moderate and very strong edges come out identical, while on soft images the result is almost black. Users need an option, editable and saved with the block like its other settings, that fits the output brightness to the image so the strongest gradient becomes full white and the rest keep their proportions. Nearly flat images must not have faint noise blown up to white, and how far weak images are boosted should be adjustable. Existing projects must keep today's output unless the option is switched on.

The final step of the executor turns floating-point gradients into an 8-bit image, and that is where information gets lost. Whichever direction is chosen, the gradient goes to ConvertScaleAbs with no gain argument, so it takes the absolute value, rounds it and saturates at 255. The comment beside the combined case says as much: magnitudes above 255 become 255. Nothing there looks at how large the gradients of this particular image actually are.

Two numbers make the loss concrete. Suppose one image holds a strong edge whose gradient is 1020 and a milder one whose gradient is 400. Today both are written as 255 and the difference between them is gone. At the other end, if the strongest gradient in a soft image is 40, the whole result lives between 0 and 40 and reads as nearly black. In both cases the floating-point data is fine and only the last conversion is too rigid.

The existing Scale setting can compensate by hand, since it is a fixed factor the user picks. But the right factor depends on the image content, and probably on the kernel size and blur as well, so a value tuned for one picture is wrong for the next. What is missing is a gain that the block derives from the gradients it has just computed. I therefore leave Scale exactly as it is and place the new behaviour at the conversion step, where the actual values are known.

The rule I want is simple: find the largest absolute gradient in the image, call it the peak, and multiply everything by 255 divided by that peak. For the image above the peak is 1020 and the gain is 0.25, so the strong edge stays at 255 and the milder one becomes 100. The proportion between them survives, and no pixel is clipped, because none exceeds the peak. For the soft image the gain is 6.375 and its strongest gradient of 40 reaches 255.

I consider a min-max stretch and decide against it. For the signed X and Y derivatives the minimum is typically negative, so mapping minimum to 0 would turn a zero gradient into mid-grey and break the meaning of black as no edge. Even for the magnitude, subtracting the minimum would shift values rather than scale them. A pure gain keeps zero at zero and still works with the absolute value that the conversion already takes, so all three directions can share one rule.

For the peak itself the infinity norm fits well. It returns the largest absolute value, so it handles negative derivatives without a temporary matrix, and it accepts more than one channel, which a min/max location search does not. If a gradient ever arrives with several channels, they share one peak and so one gain, which keeps them comparable with each other. Computing it is one additional pass over the data, and only when the option is on.

A pure stretch has one unpleasant property. On a blank wall or an empty background the peak might be 4, caused by nothing but sensor noise, and the gain would become 63.75, painting that noise in full white. So the peak needs a lower bound. I use the larger of the measured peak and a configurable minimum as the reference. With a minimum of 16 the gain cannot exceed 255 divided by 16, about 15.94, and the gradient of 4 comes out as 64 instead of 255.

An alternative would be to skip the stretch altogether when the peak is under the minimum. That creates a jump: a peak just below the bound would be written as about 16 while one just above it would be written as 255, and a sequence of similar images could flip between the two. Taking the maximum is continuous, because a peak exactly equal to the minimum gives 255 and weaker images fade gradually from there. It is also less code, since there is only one formula.

The remaining edge case is an image with no gradient at all and a minimum of zero. Then the reference is 0 and the division would produce infinity, so the gain falls back to 1 and the all-zero gradient stays all zero. A minimum of zero is a legitimate choice, meaning no limit on the stretch. A negative one carries no additional meaning, so the setter stores it as 0. The constructor loads stored values straight into the fields, past the setters, but a negative value that reaches the executor is harmless too, because the measured peak is never below zero.

On the properties side I follow the pattern already there: a field, a load in the constructor and a setter that saves under the property name. The keys are Normalize and MinimumPeak, and the executor reads them with the same defaults as the properties class, false and 16. Those two sets of defaults have to agree, otherwise the editor would display one thing and the run would do another. I group both under their own category with Russian display names, to match the rest of the grid.

Keeping the stretch off by default matters for compatibility. A project saved before this has neither key, so it gets false and a gain of 1, which is also the default factor of the conversion call used today, and therefore the same pixels. It matters for meaning as well. With the stretch on, a given output level no longer stands for a fixed gradient strength, because the gain changes with each image. Anything downstream that thresholds at a constant probably relies on the fixed relation, so the user should opt in knowingly.

Scale interacts with this in a way worth knowing. While the peak stays above the minimum, multiplying every gradient by a constant cancels out in the gain, so Scale hardly affects the stretched image. The minimum, however, is compared with gradients that already include Scale, so someone working with a very small Scale may want to lower it too. I accept that rather than dividing Scale back out, since a threshold measured in the same units as the values being converted is easier to reason about, and a zero Scale would need its own special case.

Structurally, the three conversion calls would each need the same gain logic, so I move the conversion into one helper and the gain into another. The direction branches then only decide which matrix holds the gradient, and each returns directly. The magnitude matrix is still disposed when its branch ends, which is safe because the helper writes into a fresh matrix of its own. The caller continues to own the returned image, as it does now. The class keeps its parameterless construction, and MagnitudeBlockProperties keeps its two constructor arguments, so the places that create them are unaffected.

Tests should pin the default first: with neither key set, gradients of 1020 and 400 both give 255. With the option on they should give 255 and 100, and a negative X derivative of the same size should give the same brightness as a positive one. A peak of 4 should give 64 at the default minimum and 255 at a minimum of 0. A constant image should stay black under either minimum, and setting the minimum to a negative number should save 0. I would set up those gradients with blur switched off, so the expected numbers are easy to derive by hand.

@@ -3,7 +3,9 @@
  * MagnitudeBlockProperties reads each parameter from ProjectManager when it is built and writes
  * each change straight back. MagnitudeExecutor reads the same keys with the same defaults: it
  * converts the input to grayscale, optionally applies a Gaussian blur, takes Sobel derivatives,
- * and returns their absolute value or magnitude as an 8-bit image.
+ * and returns their absolute value or magnitude as an 8-bit image. With Normalize on, that image
+ * is scaled so that its strongest gradient becomes 255; MinimumPeak limits how far weak
+ * gradients are amplified.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
             useBlur = projectManager.GetBlockParameter(block.Id, "UseBlur", true);
             blurSize = projectManager.GetBlockParameter(block.Id, "BlurSize", 3);
             scale = projectManager.GetBlockParameter(block.Id, "Scale", 1.0);
+            normalize = projectManager.GetBlockParameter(block.Id, "Normalize", false);
+            minimumPeak = projectManager.GetBlockParameter(block.Id, "MinimumPeak", 16.0);
         }
 
         private MagnitudeDirection direction;
@@ -37,6 +41,8 @@
         private bool useBlur;
         private int blurSize;
         private double scale;
+        private bool normalize;
+        private double minimumPeak;
 
         [Category("Градиент")]
         [DisplayName("Направление")]
@@ -102,6 +108,31 @@
             }
         }
 
+        [Category("Результат")]
+        [DisplayName("Растянуть до 0-255")]
+        public bool Normalize
+        {
+            get => normalize;
+            set
+            {
+                normalize = value;
+                Save(nameof(Normalize), value);
+            }
+        }
+
+        [Category("Результат")]
+        [DisplayName("Минимальный пик")]
+        public double MinimumPeak
+        {
+            get => minimumPeak;
+            set
+            {
+                // A negative value is stored as 0, which puts no limit on the stretch.
+                minimumPeak = Math.Max(0, value);
+                Save(nameof(MinimumPeak), minimumPeak);
+            }
+        }
+
         private void Save(string name, object value)
         {
             // Every setter calls this, so each edit is written immediately under the property's
@@ -152,6 +183,16 @@
                 block.Id,
                 "Scale",
                 1.0);
+
+            var normalize = projectManager.GetBlockParameter(
+                block.Id,
+                "Normalize",
+                false);
+
+            var minimumPeak = projectManager.GetBlockParameter(
+                block.Id,
+                "MinimumPeak",
+                16.0);
 
             using var work = new Mat();
 
@@ -208,30 +249,47 @@
                     BorderTypes.Reflect101);
             }
 
-            // This new Mat is returned to the caller and is not disposed here.
-            var result = new Mat();
-
             if (direction == MagnitudeDirection.Both)
             {
                 using var magnitude = new Mat();
                 // Computes sqrt(dx² + dy²) per pixel. For example, dx = 3 and dy = 4 give 5.
                 Cv2.Magnitude(dx, dy, magnitude);
-                // Takes the absolute value and saturates to 8-bit, so magnitudes above 255 become
-                // 255.
-                Cv2.ConvertScaleAbs(magnitude, result);
-            }
-            else if (direction == MagnitudeDirection.X)
-            {
-                Cv2.ConvertScaleAbs(dx, result);
-            }
-            else
-            {
-                // This branch is reached when direction is neither Both nor X, and only dy was
-                // computed for it.
-                Cv2.ConvertScaleAbs(dy, result);
-            }
-
+                return ToOutputImage(magnitude, normalize, minimumPeak);
+            }
+
+            if (direction == MagnitudeDirection.X)
+                return ToOutputImage(dx, normalize, minimumPeak);
+
+            // This point is reached when direction is neither Both nor X, and only dy was
+            // computed for it.
+            return ToOutputImage(dy, normalize, minimumPeak);
+        }
+
+        private static Mat ToOutputImage(Mat gradient, bool normalize, double minimumPeak)
+        {
+            var gain = normalize ? ComputeGain(gradient, minimumPeak) : 1.0;
+
+            // This new Mat is returned to the caller and is not disposed here.
+            var result = new Mat();
+
+            // Multiplies by the gain, takes the absolute value and saturates to 8-bit. With a gain
+            // of 1, gradients above 255 become 255.
+            Cv2.ConvertScaleAbs(gradient, result, gain);
             return result;
+        }
+
+        private static double ComputeGain(Mat gradient, double minimumPeak)
+        {
+            // The infinity norm is the largest absolute value over all pixels and channels, so
+            // negative derivatives count as much as positive ones.
+            var peak = Cv2.Norm(gradient, NormTypes.INF);
+
+            // A peak below minimumPeak is not stretched all the way to 255. For example, a peak
+            // of 4 with a minimum of 16 becomes 64, so noise in a flat image stays dim.
+            var reference = Math.Max(peak, minimumPeak);
+
+            // The reference is 0 only for an image without gradients and without a minimum.
+            return reference > 0 ? 255.0 / reference : 1.0;
         }
     }
 }
